In the older text layout, a first line that points at a local database file understands only the server and the part right after it. User and password cannot be given at all, and "srv;Timeout=30;Attach=db.mdf" silently yields "30" as the attached file. Let that line also carry User, Password, PasswordEncrypted, Timeout, Filial__Codigo, Funcionario__Ide and Funcionario__Password by name, in any order and any letter case, with the "Crypto" marker honoured. The attached file should be found wherever it stands. A Timeout named there wins over the fourth line. Unknown names stay ignored, and plain "srv;Attach=db.mdf" lines read as today.

The local-file branch of fillOldFormat reads its first line purely by position. It splits on ';', takes part zero as DataSource, then takes part one, splits that on '=' and keeps the piece after the sign as AttachFile. Nothing looks at the name to the left of the sign, and nothing looks at a third part. The comment above the branch says outright that User and Password stay empty in this case.

That has two consequences. A local database that needs a login cannot be described in this layout, even though the object has properties for it. Worse, a line that looks reasonable is misread without complaint, because whatever stands second is taken for the file. The syntax already looks like named settings, so someone writing the line will expect the names to mean something.

Take a single line "srv;Timeout=30;Attach=db.mdf". Under the present code, DataSource is "srv" and AttachFile is "30", since the second part is "Timeout=30". Timeout is never assigned, because the local case reads the fourth line only when the array has more than three entries. With the new code the same line gives DataSource "srv", AttachFile "db.mdf" and Timeout 30.

I use the property names as the setting names. They are the words this class already uses, and the JSON layout is deserialized into the same properties, so one vocabulary serves both. I considered accepting connection string synonyms such as "Connect Timeout" as well, but that brings a longer table and gives meaning to text that existing lines may carry and that is ignored today. Exact names, compared without regard to case, keep the effect narrow: "User Instance=True" is not User and is still skipped.

The other obvious route is to read more fixed lines for a local file, the way a server entry probably does. I reject it because an existing local file may hold leftover text on those lines, and the code would suddenly start to trust it. Putting the settings on the line that already has the name=value shape makes them explicit, and a file that does not use them keeps its meaning.

Finding the attached file needs care for compatibility. The name before its '=' is free today, so I cannot demand "Attach". Instead I take the first part after the server that passes the existing isLocalDB check and is not one of the known settings, so a User value that happens to contain the extension does not steal the role from a later attach part. If no part qualifies, I fall back to the second part, exactly as now. I also keep the Split('=')[1] step for this value, so a path with its own '=' is read as it is today.

That fallback keeps the failures too. A lone "db.mdf" has no second part, so indexing it still throws, and "srv;db.mdf" still fails because there is nothing after an '='. Both end up in the generic "ArqId inválido" exception that fill documents. I do not want a more forgiving parser to turn a broken file into a half-filled object.

Values of the known settings are cut at the first '=' only, unlike the attach value. Base64 text often ends in '=' padding, and a plain password may contain the sign, so splitting on every one would damage them. I trim the name but leave the value untouched, because spaces can belong to a password. A ';' inside a value cannot be expressed, since it separates the parts. For a password like that, the encrypted form is the way out, as Base64 has no ';' in it.

For the password I reuse setPassword rather than repeat the rule. It compares Password with "Crypto" and, when they match, decrypts PasswordEncrypted. It has to run after the whole line is read, because the marker and the ciphertext may come in either order. So "srv;Attach=db.mdf;User=app;Password=x=1" leaves User and Password empty today and gives "app" and "x=1" afterwards, while Password=Crypto with a PasswordEncrypted part ends as the decrypted text. Its summary speaks only of objects that came from JSON, so that wording has to change.

Timeout has two possible sources for a local file once it can be named. I apply the named settings after the existing fourth-line read, so the first line wins when both are present, and a file with only the fourth line behaves as before. A named Timeout that is not a number becomes 0, which is how the fourth line is already treated. Filial__Codigo and Funcionario__Ide follow the same lenient style, falling back to 0 and Guid.Empty.

Funcionario__Password is the one setting where the form of the value needs a decision, since it has no marker beside it. I treat it as ciphertext and always decrypt it, which is probably what the server side of this layout does too, and I say so in the comment on the new method. Bad ciphertext raises inside the parsing path, so it comes out as the same generic exception as any other failure.

There is a visible difference for existing files. A local line that already contains one of these exact names had it ignored and will now have it applied, and a bad PasswordEncrypted beside the marker will now make the read fail. That is the point of the feature, but whoever deploys it should know. Server lines do not enter the new path, because both the attach reading and the settings step sit behind the isLocalDB check. The new table of names is a private static field, so it adds nothing to what the JSON serializer reads or writes.

Tests should pin the old shape first: "srv;Attach=db.mdf" keeps its two values with an empty User and Password, and "srv;db.mdf" still throws. Then they should cover the attach part in second and last place, names in mixed case, an unknown name being skipped, and a value containing '='. The marker deserves both orders of Password and PasswordEncrypted. Last comes the precedence case, with a four-entry array whose fourth line says 10 and whose first line says Timeout=30, which must give 30.

@@ -5,6 +5,8 @@
  * password equal to "Crypto" means the real password sits in the encrypted field and is decrypted
  * through Crypto.Descriptografar. Any failure while parsing is reported as a single generic
  * exception.
+ * In the older layout, a first line that points at a local database file may also carry the other
+ * settings by name, as in "srv;Attach=db.mdf;User=app;Timeout=30".
  */
 using Entity.Enumerators.CommonEnumerators;
 using System;
@@ -21,6 +23,10 @@
         public string AttachFile { get; set; }
         public string User { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// For a local file in the old layout, a Timeout named on the first line wins over the one
+        /// on the fourth line.
+        /// </summary>
         public int Timeout { get; set; }
         /// <summary>
         /// This holds the Base64 ciphertext of the password when Password was given as the "Crypto"
@@ -30,6 +36,16 @@
         public int Filial__Codigo { get; set; }
         public Guid Funcionario__Ide { get; set; }
         public string Funcionario__Password { get; set; }
+
+        /// <summary>
+        /// The settings that a local file line may carry by name, besides the attached file. Each
+        /// one is the name of the property it fills.
+        /// </summary>
+        private static readonly string[] localSettings =
+        {
+            nameof(User), nameof(Password), nameof(PasswordEncrypted), nameof(Timeout),
+            nameof(Filial__Codigo), nameof(Funcionario__Ide), nameof(Funcionario__Password)
+        };
 
         public ArqIDCore()
         {
@@ -53,6 +69,9 @@
         /// Every exception raised during parsing is replaced by one plain Exception with the
         /// message "ArqId inválido". This covers short arrays, malformed JSON and bad Base64 or
         /// ciphertext, and the original exception is not kept.
+        /// In the old layout, a local file line also accepts User, Password, PasswordEncrypted,
+        /// Timeout, Filial__Codigo, Funcionario__Ide and Funcionario__Password as ';'-separated
+        /// name=value parts, in any order and any letter case. Other names are ignored.
         /// </summary>
         public static ArqIDCore fill(string[] arqlinha)
         {
@@ -83,13 +102,13 @@
         private static ArqIDCore fillOldFormat(string[] arqlinha)
         {
             ArqIDCore arqId = new ArqIDCore();
-            // With a local file, the first line holds two ';'-separated parts. For example,
-            // "srv;Attach=db.mdf" gives DataSource "srv" and AttachFile "db.mdf", taken from after
-            // the '='. User and Password then stay empty.
+            // With a local file, the first line holds the server and then ';'-separated parts. For
+            // example, "srv;Attach=db.mdf" gives DataSource "srv" and AttachFile "db.mdf", taken
+            // from after the '='. User and Password stay empty unless that line names them.
             if (isLocalDB(arqlinha[(int)ArqIdLinhaEnumerator.DataSource]))
             {
                 arqId.DataSource = arqlinha[(int)ArqIdLinhaEnumerator.DataSource].Split(';')[0];
-                arqId.AttachFile = arqlinha[(int)ArqIdLinhaEnumerator.DataSource].Split(';')[1].Split('=')[1];
+                arqId.AttachFile = readAttachFile(arqlinha[(int)ArqIdLinhaEnumerator.DataSource]);
             }
             else
             {
@@ -112,7 +131,58 @@
             }
             if (!isLocalDB(arqlinha[(int)ArqIdLinhaEnumerator.DataSource]) || arqlinha.Length > 3)
                 arqId.Timeout = int.TryParse(arqlinha[3], out var timeOut) ? timeOut : 0;
+            // The named settings are applied last, so a Timeout on the first line wins over the
+            // fourth line.
+            if (isLocalDB(arqlinha[(int)ArqIdLinhaEnumerator.DataSource]))
+                arqId.applySettings(arqlinha[(int)ArqIdLinhaEnumerator.DataSource]);
             return arqId;
+        }
+
+        /// <summary>
+        /// The name before the '=' of the attached file is free, so the part is recognized by its
+        /// value. When no part qualifies, the second one is used.
+        /// </summary>
+        private static string readAttachFile(string linha)
+        {
+            var partes = linha.Split(';');
+            var attach = partes.Skip(1).FirstOrDefault(p => isLocalDB(p) && settingName(p) == null) ?? partes[1];
+            return attach.Split('=')[1];
+        }
+
+        /// <summary>
+        /// Gives the entry of localSettings that a name=value part refers to, or null for any
+        /// other part.
+        /// </summary>
+        private static string settingName(string parte)
+        {
+            if (parte.IndexOf('=') < 0)
+                return null;
+            var nome = parte.Split('=')[0].Trim();
+            return localSettings.FirstOrDefault(s => s.Equals(nome, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Values run from the first '=' to the next ';', so Base64 padding is kept.
+        /// Funcionario__Password is always given as ciphertext.
+        /// </summary>
+        private void applySettings(string linha)
+        {
+            foreach (var parte in linha.Split(';').Skip(1))
+            {
+                var valor = parte.Substring(parte.IndexOf('=') + 1);
+                switch (settingName(parte))
+                {
+                    case nameof(User): User = valor; break;
+                    case nameof(Password): Password = valor; break;
+                    case nameof(PasswordEncrypted): PasswordEncrypted = valor; break;
+                    case nameof(Timeout): Timeout = int.TryParse(valor, out var timeOut) ? timeOut : 0; break;
+                    case nameof(Filial__Codigo): Filial__Codigo = int.TryParse(valor, out var codigo) ? codigo : 0; break;
+                    case nameof(Funcionario__Ide): Funcionario__Ide = Guid.TryParse(valor, out var funcIden) ? funcIden : Guid.Empty; break;
+                    case nameof(Funcionario__Password): Funcionario__Password = Crypto.Descriptografar(valor); break;
+                }
+            }
+            // The marker and the ciphertext may come in either order, so this waits for the loop.
+            setPassword();
         }
 
         /// <summary>
@@ -122,7 +192,8 @@
         protected static bool isJson(string[] arqlinha) => arqlinha[0].StartsWith("{");
 
         /// <summary>
-        /// This mirrors the marker rule of the old layout for objects that came from JSON.
+        /// This applies the "Crypto" marker rule to objects that came from JSON and to the named
+        /// settings of a local file line.
         /// </summary>
         protected void setPassword() => Password = Password.Equals("Crypto") ? Crypto.Descriptografar(PasswordEncrypted) : Password;
     }
